A request to substitute a spreadsheet on specific elements spreads its elements over many typed lists, yet it cannot say anything about itself as a whole. Anyone who wants to know whether there is any work in it, or how much, must go through every list by hand and will miss the next one that is added. The rules about project locks and overhead items live only in comments.

Let the request report its total number of elements, whether it has any, whether overhead items are among them and whether project locks are present. What is sent over the wire must stay the same.

The request is a plain carrier. Each kind of element has its own list with its own proto tag, and the comment above the first of them says that a category nobody touches travels as an empty list. That suits the wire, but it leaves the request mute about its overall content. There is no single member to read for "is there anything to do here" or "how many elements does this concern", so any code with that question has to name all eleven lists itself.

The cause is that knowledge of the full set of lists exists only as the sequence of properties. The comment on the last one tells a maintainer to take the next free tag for a new list, and that is the only guidance on growth. If some consumer sums the lists by hand today, a twelfth list would compile, serialize and be silently left out of that sum. I want the set written down once, right beside the place where a new list would be added.

So I put a private GetElementLists at the end of the class that yields the eleven lists, and build ElementCount and HasElements on it. The element types differ and I do not want to assume that they share a base class, so the method returns the non-generic ICollection. Every List of T implements it and it offers Count, which is all that is needed. This is why System.Collections and System.Linq join the usings. The comment about tag 14 then gains the second half of its instruction: a new list must be returned from GetElementLists too, or it is not counted.

I considered reflecting over the properties so that a new list would be picked up without anyone remembering it. That would also find ProjectLocks, which is a list but holds no elements, so it would need an exclusion rule, and the result would be harder to follow than eleven yield lines. A stored count is worse still: the lists are mutable and publicly settable, so a stored number could drift from them. Working the answer out on each read keeps it right at the cost of eleven small lookups.

Two rules near the properties deserve the same treatment. The remark on ProjectLocks says that adjustments must not be saved when a lock is set on the project, and the overhead comment says that those items are kept apart because their totals also flow to estimate totals. Both depend on whether one list has entries. HasProjectLocks and HasOverheadCostItemElements give that condition a name next to the text that explains why it matters. I keep the names literal. Something like "affects totals" would claim more than the comment does, since direct items may well reach the totals by another route.

HasProjectLocks has a timing trap. The server's command service assigns ProjectLocks from its lock manager for the current project, so on a request that has only just been built the list is empty and the answer is false whatever the real lock state is. The summary on the property says that it is meaningful only once the locks have been filled in, so nobody takes an early false as permission to save.

Null needs a decision. The initialisers give empty lists on normal construction, but the setters are public, and the data contract serializer creates objects without running initialisers, so a member absent from a payload comes out as null there. For these questions a missing list means the same as an empty one. ElementCount therefore adds zero for it, and the three yes-or-no members use a conditional Count compared with zero, which is false for null. I do not replace null lists with new ones, because a read should not alter the request.

Take a request with three entries in GlobalDefineElements and two in OverheadCostItemElements. At present the figure five exists only if the reader adds the lists up. With the new members ElementCount is 5, and HasElements and HasOverheadCostItemElements are both true. Now take one with four entries in DirectCostItemElements and ResourceCalculationSheetElements set to null. Summing the Count of each list by hand throws a NullReferenceException at the last one, while ElementCount gives 4 and HasOverheadCostItemElements gives false.

The wire format must not move. Both contracts here are opt-in: a member travels only if it carries ProtoMember or DataMember. The new members carry neither and have no setter, tags 3, 4, 9 and 14 stay on the properties that hold them, and the class remarks state that these answers are not sent. Existing callers that build the request or assign its locks need no change.

Tests should put one element in each list in turn and expect a count of 1 and HasElements true, which catches a list forgotten in GetElementLists. A fresh request should give 0 and false throughout, and one that holds only a project lock should report the lock but still no elements. A round trip through each serializer should show the same count on the far side, worked out from the lists that arrived.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Interfaces;
@@ -10,6 +12,10 @@
     /// Substitutes a new spreadsheet only on the listed elements instead of everything using an old
     /// spreadsheet.
     /// </summary>
+    /// <remarks>
+    /// The read-only members describe the request as a whole. They are worked out from the lists on
+    /// each read and are not part of the serialized contract.
+    /// </remarks>
     [ProtoContract]
     [DataContract]
     public class SubstituteSpreadsheetsForSpecificElementsRequest : IRequest, IRequestResponse
@@ -31,9 +37,16 @@
         public List<Dtos.Locks.LockDto> ProjectLocks { get; set; } = new List<Locks.LockDto>();
 
         /// <summary>
+        /// True when <see cref="ProjectLocks"/> has an entry, in which case adjustments must not be
+        /// saved. Only meaningful once the locks have been filled in.
+        /// </summary>
+        public bool HasProjectLocks => ProjectLocks?.Count > 0;
+
+        /// <summary>
         /// Each list below holds one element type. The element's Success flag records whether
         /// substitution worked for that element. Lists start empty, so an untouched category is
-        /// sent as empty and never as null.
+        /// sent as empty and never as null. <see cref="ElementCount"/> and <see cref="HasElements"/>
+        /// look at all of these lists together.
         /// </summary>
         [ProtoMember(4)]
         [DataMember]
@@ -57,11 +70,16 @@
 
         /// <summary>
         /// Overhead items get their own list apart from direct items because their totals also flow
-        /// to estimate totals.
+        /// to estimate totals. <see cref="HasOverheadCostItemElements"/> tells whether there are any.
         /// </summary>
         [ProtoMember(9)]
         [DataMember]
         public List<OverheadCostItemElement> OverheadCostItemElements { get; set; } = new List<OverheadCostItemElement>();
+
+        /// <summary>
+        /// True when at least one overhead item is part of this request.
+        /// </summary>
+        public bool HasOverheadCostItemElements => OverheadCostItemElements?.Count > 0;
 
         [ProtoMember(10)]
         [DataMember]
@@ -80,10 +98,40 @@
         public List<MatrixItemTemplateElement> MatrixItemTemplateElements { get; set; } = new List<MatrixItemTemplateElement>();
 
         /// <summary>
-        /// Tag 14 is the highest here; new element lists should take the next free tag.
+        /// Tag 14 is the highest here; new element lists should take the next free tag. They must
+        /// also be returned from <see cref="GetElementLists"/>, or they will not be counted.
         /// </summary>
         [ProtoMember(14)]
         [DataMember]
         public List<ResourceCalculationSheetElement> ResourceCalculationSheetElements { get; set; } = new List<ResourceCalculationSheetElement>();
+
+        /// <summary>
+        /// Number of elements across all element lists. A missing list counts as empty.
+        /// </summary>
+        public int ElementCount => GetElementLists().Sum(list => list?.Count ?? 0);
+
+        /// <summary>
+        /// True when at least one element list has an entry, so there is something to substitute.
+        /// </summary>
+        public bool HasElements => GetElementLists().Any(list => list?.Count > 0);
+
+        /// <summary>
+        /// Every element list of this request, in tag order. Project locks are not elements and are
+        /// left out.
+        /// </summary>
+        private IEnumerable<ICollection> GetElementLists()
+        {
+            yield return GlobalDefineElements;
+            yield return BaseResourceBaseRateElements;
+            yield return BaseResourceSellRateElements;
+            yield return GroupResourceElements;
+            yield return DirectCostItemElements;
+            yield return OverheadCostItemElements;
+            yield return QuotationComparisonCostEstimateElements;
+            yield return SubcontractorItemCostEstimateElements;
+            yield return SubcontractorIndependentCostEstimateElements;
+            yield return MatrixItemTemplateElements;
+            yield return ResourceCalculationSheetElements;
+        }
     }
 }
